The coarse pressure comparison passes or fails on one reading. When the pressure is close to the threshold, a momentary fluctuation can terminate a good experiment or let a bad one continue.

Let users have the step take several readings, a chosen number of milliseconds apart, and compare their average. That average should also be the pressure handed to later steps, and a failure should report how many readings were taken and their range. Impossible settings, meaning no readings or a negative interval, should be refused when the step is created. Steps that don't ask for this must behave exactly as now.

ComparePressures makes one call to GetCoarsePressure, converts the raw value to psi, stores it in _pressure and goes straight on to the delta. Whatever the device returns at that moment is the whole basis for the decision. When the threshold check is violated, a StepFailedException is thrown, so a single sample decides whether the step passes. Nothing in the constructor allows for more than one.

The weakness shows when the true difference lies close to the threshold. Take a previous pressure of 10.0 psi, a threshold of 2.0 and NoMoreThan, with the difference taken as current minus previous. Suppose three successive readings would be 12.2, 11.8 and 11.7. Today only 12.2 is seen, the delta is 2.2, that is above 2.0, and the step fails. With three readings the average is 11.9, the delta is 1.9, and the step passes.

The error runs the other way too. With NoLessThan, the same previous pressure and the same threshold, readings of 12.1, 11.6 and 11.7 pass today, because the first gives a delta of 2.1. Their average is 11.8, the delta is 1.8, and the step fails as it should. So this is not about making the check more lenient; it makes both comparisons rest on something steadier than one sample.

One alternative is to keep reading until a comparison passes or a time limit expires. I don't want that here. It favours passing: any single favourable sample would end the wait, which weakens NoMoreThan as a safeguard. Another is to tell users to widen the threshold, but that hides real deviations along with the noise. A plain average treats both comparison types alike and is easy to explain to whoever configures the step.

I split the work into two small methods. ReadCoarsePressure performs the existing device call, error check and conversion for one sample. ReadAveragePressure loops over it, adds up the samples and tracks the lowest and highest. Every sample goes through Utils.CheckForApiError with the same description and action text as now, so an API error on the third reading is handled just like one on the first.

The average is assigned to _pressure only once all the readings have succeeded, and before the threshold check. That keeps two present properties: a failed comparison still leaves the measured pressure available through GetOutputPressure, and a device error does not leave a half-finished average there. A later step that uses this output as its previous pressure gets the averaged value, which is what I want, since the next comparison then starts from the steadier number as well.

The pause belongs between readings only. Sleeping before the first would delay every existing step, and sleeping after the last would waste time for nothing. Three readings at 100 ms therefore add two pauses, 200 ms, plus the time of the extra device calls. Execute already runs ComparePressures through Task.Run, so a Thread.Sleep there blocks the pool thread that already waits on the device rather than the caller. That needs the System.Threading import and a slightly wider comment in Execute.

Default behaviour has to be exact, not merely close. With a count of one, the sum starts at zero, gains one reading and is divided by one, so the value compared is that reading, and no sleep occurs. The present constructor keeps its signature and passes a count of one to the longer one. The prototype starts with one reading too, so a user has to raise the number deliberately before anything changes.

I give the new prototype properties their defaults through initializers. An int would otherwise start at zero, which is not a usable count. Initializers run whichever constructor creates the prototype, so a configuration saved before these settings existed probably loads with one reading, provided missing values are simply left alone. The interval starts at 100 ms, so that raising only the count gives spaced samples instead of a burst; with a single reading it has no effect.

Invalid settings need a firm answer. A count of zero would divide zero by zero and produce NaN, and every comparison with NaN is false, so the step would silently pass. That is the worst outcome for a check of this sort. A negative interval is hazardous as well, because Thread.Sleep takes -1 to mean wait forever. I reject both in the constructor with ArgumentOutOfRangeException, which means they surface when the step is instantiated, in simulation as much as against hardware.

The failure text has to stay honest. Today it prints one current pressure. If that figure is an average, someone reading the message needs to know it, and the range tells them whether the samples were tight or scattered. In the second example the message says the current pressure is 11.800 psi, an average of 3 readings from 11.600 to 12.100 psi. With one reading the wording is unchanged, in case anything matches on it.

I leave the rest of that message alone, including its spelling and the second query of the previous pressure. Neither bears on averaging, and altering the text would change what existing steps report. The threshold check keeps its strict comparisons as well, so a delta equal to the threshold still passes under either type; only the number fed into it can differ.

Compatibility with callers looks straightforward. The factory is constructed with just the DNA object, and the existing step tests set DeltaType and Comparison on the prototype; neither has to mention the new settings. The longer constructor takes the count and interval after the simulation flag, so the two signatures cannot be confused.

A test should pin down the single-reading case first: one device call and the present message. Then it should feed 12.2, 11.8 and 11.7 with three readings and expect a pass with an output of about 11.9, and feed 12.1, 11.6 and 11.7 under NoLessThan and expect a failure that names the count and the range. An interval of zero keeps those tests quick. Finally, a count of zero and an interval of -1 should each be refused at creation. Whether the existing device fake can return a sequence of pressures still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Dna2DLib;
 using StepInterfaces;
@@ -46,7 +47,31 @@
         /// <param name="prevPressure">The previous pressure to compare the current pressure read to</param>
         /// <param name="simulation"></param>
         public CompareCoarsePressureStep(Dna2 dna2, IInputSource<double> prevPressure, double threshold, DeltaPressureType deltaType, ComparisonType comparison, bool simulation)
-        {
+            : this(dna2, prevPressure, threshold, deltaType, comparison, simulation, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a step that takes several readings and compares their average, so that one
+        /// noisy reading does not decide whether the step passes.
+        /// </summary>
+        /// <param name="dna2"></param>
+        /// <param name="prevPressure">The previous pressure to compare the averaged pressure to</param>
+        /// <param name="threshold">The threshold for the pressure difference in psi</param>
+        /// <param name="deltaType">The sign of the pressure difference</param>
+        /// <param name="comparison">Whether the threshold is an upper or a lower limit</param>
+        /// <param name="simulation"></param>
+        /// <param name="readingCount">The number of readings to average, at least one</param>
+        /// <param name="readingInterval">The pause between two readings in milliseconds, zero for none</param>
+        public CompareCoarsePressureStep(Dna2 dna2, IInputSource<double> prevPressure, double threshold, DeltaPressureType deltaType, ComparisonType comparison, bool simulation, int readingCount, int readingInterval)
+        {
+            // Without any reading the average would be NaN, which passes every comparison.
+            if (readingCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(readingCount), readingCount, "At least one pressure reading is required.");
+            // Thread.Sleep takes -1 as an endless wait, so negative intervals are refused.
+            if (readingInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(readingInterval), readingInterval, "The interval between readings cannot be negative.");
+
             //retain a reference to the DNA app
             _dna2 = dna2;
             _prevPressure = prevPressure;
@@ -54,12 +79,13 @@
             _deltaType = deltaType;
             _comparison = comparison;
             _simulation = simulation;
-
+            _readingCount = readingCount;
+            _readingInterval = readingInterval;
         }
 
         /// <summary>
         /// Returned to the instantiation visitor as the step's output, so a later step can use this
-        /// reading as its previous pressure.
+        /// pressure as its previous pressure. With more than one reading it is their average.
         /// </summary>
         public double GetOutputPressure()
         {
@@ -83,8 +109,8 @@
                 // In simulation no node is touched, the output pressure is set to zero and no
                 // comparison is made, so the step always passes.
                 InitializeNodes();
-                // The blocking device read and comparison run on a pool thread, and a
-                // StepFailedException surfaces through the awaited task.
+                // The blocking device reads, the pauses between them and the comparison run on a
+                // pool thread, and a StepFailedException surfaces through the awaited task.
                 await Task.Run(() => ComparePressures());
             }
         }
@@ -94,16 +120,64 @@
             DGFluidicsController = new NodeContainer(_dna2, NodeIds.DGFluidicsController);
         }
 
+        /// <summary>
+        /// Takes a single coarse pressure reading from the device and returns it in psi.
+        /// </summary>
+        private double ReadCoarsePressure()
+        {
+            Response response;
+
+            response = Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.GetCoarsePressure(), StepDescription, "reading coarse pressure");
+            // The raw decimal "value" parameter is converted to psi before any averaging or
+            // comparison.
+            return DG_Utils.RawToPressure(response.ParameterByNameAsDecimal("value"));
+        }
+
+        /// <summary>
+        /// Takes the configured number of readings and returns their average in psi. The lowest and
+        /// highest readings are kept for the failure message.
+        /// </summary>
+        private double ReadAveragePressure()
+        {
+            double _sum = 0;
+            _lowestPressure = double.MaxValue;
+            _highestPressure = double.MinValue;
+
+            for (int _reading = 0; _reading < _readingCount; _reading++)
+            {
+                // Pause between readings only, so a single reading is never delayed.
+                if (_reading > 0)
+                    Thread.Sleep(_readingInterval);
+
+                double _value = ReadCoarsePressure();
+                _sum += _value;
+                _lowestPressure = Math.Min(_lowestPressure, _value);
+                _highestPressure = Math.Max(_highestPressure, _value);
+            }
+
+            return _sum / _readingCount;
+        }
+
+        /// <summary>
+        /// The current pressure as shown in the failure message. The number of readings and their
+        /// range are added only when an average was taken.
+        /// </summary>
+        private string DescribeCurrentPressure()
+        {
+            string _text = _pressure.ToString("f3") + " psi";
+            if (_readingCount > 1)
+            {
+                _text += " (average of " + _readingCount + " readings from " + _lowestPressure.ToString("f3") + " to " + _highestPressure.ToString("f3") + " psi)";
+            }
+            return _text;
+        }
+
         private void ComparePressures()
         {
-            // This step will get the current coarse pressure value in psi.
-
-            Response response;
-
-            response = Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.GetCoarsePressure(), StepDescription, "reading coarse pressure");
-            // The raw decimal "value" parameter is converted to psi before any comparison, and is
-            // stored before the check so the output holds the reading even when the step fails.
-            _pressure = DG_Utils.RawToPressure(response.ParameterByNameAsDecimal("value"));
+            // This step will get the current coarse pressure value in psi, averaged over the
+            // configured number of readings. It is stored before the check so the output holds the
+            // pressure even when the step fails.
+            _pressure = ReadAveragePressure();
 
             double _delta = 0;
             switch(_deltaType)
@@ -119,13 +193,13 @@
             }
 
             // A negative threshold is allowed, so NoLessThan with -1.0 accepts a drop of up to 1
-            // psi.
+            // psi. The delta comes from the averaged pressure, not from any single reading.
             if ((_comparison == ComparisonType.NoLessThan && _delta < _threshold) ||
                 (_comparison == ComparisonType.NoMoreThan && _delta > _threshold))
             {
                 // The previous pressure is read again for the message, so the source is queried a
                 // second time.
-                throw new StepFailedException(StepDescription, "Step failed:  Current pressure = " + _pressure.ToString("f3") + " psi and the previous pressure was " + _prevPressure.Get().ToString("f3") + " psi the difference of " + _delta.ToString("f3") + " psi exceeds the throld of " + _threshold.ToString("f3") + " psi");
+                throw new StepFailedException(StepDescription, "Step failed:  Current pressure = " + DescribeCurrentPressure() + " and the previous pressure was " + _prevPressure.Get().ToString("f3") + " psi the difference of " + _delta.ToString("f3") + " psi exceeds the throld of " + _threshold.ToString("f3") + " psi");
             }
             // If this point is reached, the step passed
         }
@@ -135,7 +209,11 @@
         private readonly double _threshold;
         private readonly DeltaPressureType _deltaType;
         private readonly ComparisonType _comparison;
+        private readonly int _readingCount;
+        private readonly int _readingInterval;
         private double _pressure;
+        private double _lowestPressure;
+        private double _highestPressure;
         private bool _simulation;
         private NodeContainer DGFluidicsController;
     }
@@ -195,6 +273,16 @@
 
             [DisplayName("NoMoreThan or NoLessThan")]
             public CompareCoarsePressureStep.ComparisonType Comparison { get; set; }
+
+            // The readings are averaged before the comparison. One reading is the default, also for
+            // prototypes whose serialized data has no such setting.
+            [DisplayName("Number of readings to average")]
+            public int ReadingCount { get; set; } = 1;
+
+            // Has no effect with a single reading.
+            [DisplayName("Interval between readings (ms)")]
+            public int ReadingInterval { get; set; } = 100;
+
             public override string ToString()
             {
                 return CompareCoarsePressureStep.StepDescription;
@@ -218,7 +306,7 @@
             {
                 // The step gets an input slot for the previous pressure, which the visitor
                 // connects to an earlier step's output.
-                var _step = new CompareCoarsePressureStep(_dna2, visitor.DeclareDoubleInput("Previous coarse pressure (psi)"), Threshold, DeltaType, Comparison, Simulation);
+                var _step = new CompareCoarsePressureStep(_dna2, visitor.DeclareDoubleInput("Previous coarse pressure (psi)"), Threshold, DeltaType, Comparison, Simulation, ReadingCount, ReadingInterval);
                 // The getter is registered rather than a value, so the visitor sees the pressure
                 // only after Execute has stored it.
                 visitor.DeclareDoubleOutput(_step.GetOutputPressure, "The current coarse pressure (psi)", true);
